When the bank's PIX API answers with a problem-details body (status, title, detail and violations), the error object gives callers nothing usable. Unless someone stores a value by hand, codigo reads "0" and mensagem is null, although the response explains what was refused. Both properties should also draw on the problem-details fields. The code should come from status, and the message from detail, or title when there is no detail, together with the property and reason of each violation. Stored values and the OAuth-style fields must keep their precedence and present results, so that existing callers are unaffected.

The codigo and mensagem getters are where callers get one code and one message out of an error response. Today codigo looks at the stored _codigo and then at error, while mensagem looks at the stored _mensagem, then error_description, then message. Neither getter reads status, title, detail or Violacoes, so a problem-details response is deserialized and then ignored by the two properties meant to summarise it.

The result is misleading as well as empty. With _codigo and error both null, the last step of codigo calls Convert.ToInt32 on a null string, which yields 0, so the code reads "0". Take a response with status "400", detail "Valor fora do schema" and one violation whose propriedade is "calendario.expiracao" and razao is "deve ser positivo". Under the present lines codigo gives "0" and mensagem gives null. I want "400" and "Valor fora do schema (calendario.expiracao: deve ser positivo)".

The precedence that exists has to stay, so the problem-details values go last in both chains. On the token path a caller deserializes the response and then assigns mensagem from the transport error message and codigo from the HTTP status. The transport message is probably null when the server did answer, which is exactly when the getter's fallback matters. Other callers build an empty object and set only those two properties, in one case along with ErroToken; for them nothing changes, because no problem-details field is filled and a null message stays null.

An alternative is to have each caller assemble the text from detail and Violacoes. That would repeat the same rules at every place that handles an error, and the getters already exist to absorb the differences between response shapes. Copying the values into _codigo and _mensagem through the setters of status and detail is also possible, but the result would then depend on the order in which the fields arrive, and a derived text would be indistinguishable from one set explicitly. Computing it on read avoids both problems.

The choice between candidates is the same operation in both getters, namely the first text that is neither null nor empty, so I put it in one small helper, PrimeiroPreenchido. The numeric conversion with its catch is currently written twice, once for _codigo and once for error, and status would make a third copy; NormalizarCodigo holds it once. A stored "0042" still becomes "42". An OAuth error such as "invalid_client" with the description "Credencial recusada" still gives exactly those two texts, since conversion fails and the original value is returned.

The ends of the chains need care, because empty and null differ today. If error is an empty string and nothing else is filled, conversion throws and codigo returns the empty string; if error is null, it returns "0". Falling back to error itself before normalizing keeps both results. Likewise mensagem ends on message, so an empty message remains empty and a null one remains null when there is no problem-details text. The only inputs whose result moves are those where the earlier fields are blank and a problem-details field has something to say.

For the text I prefer detail over title, since the title of a problem is normally the general category and the detail is the specific cause. Violations follow in parentheses, in the order received and separated by semicolons. If there is neither detail nor title, the violations stand alone. Each violation is described by its property and reason, dropping whichever is blank, and one with neither contributes nothing. I leave valor out of the message on purpose: it echoes what was submitted and can hold payer data, and a caller that needs it can still read it from the list.

Violacoes has a public setter, so a deserializer may well assign null when the body says so, and reading a message should not throw because of that. DescreverProblema therefore treats a null list as an empty one and skips null entries. The separate Erros list stays out of the merged text: it carries its own codes and messages per entry, and folding it in would be a different decision about which entry represents the whole response.

Tests should pin down the example above, title used when detail is blank, two violations kept in order, and violations without any summary. They should also fix the precedence: a stored code and message win over everything, error wins over status, and message wins over detail. Finally, an object with nothing set must still give "0" and null, and one whose error and message are empty strings must still return empty strings, because those are the cases a careless fallback would alter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoItau.PixV20.Retornos
 {
@@ -22,6 +23,13 @@
         public string propriedade { get; set; }
         public string razao { get; set; }
         public string valor { get; set; }
+
+        /// <summary>
+        /// The property and the reason in one text, without whichever of them is missing. The
+        /// rejected value is left out, since it can carry data of the payer.
+        /// </summary>
+        internal string Descrever() =>
+            string.Join(": ", new[] { propriedade, razao }.Where(t => !string.IsNullOrEmpty(t)));
     }
 
     public class RetornoErroItauPixV20
@@ -48,14 +56,10 @@
         {
             get
             {
-                // A stored code takes priority; numeric text is normalized, so "0042" becomes
-                // "42", and non-numeric text is returned unchanged.
-                if (!string.IsNullOrEmpty(_codigo))
-                    try { return Convert.ToInt32((_codigo)).ToString(); } catch { return _codigo; }
-
-                // Falls back to error; Convert.ToInt32 on a null string yields 0, so with neither
-                // value set the code reads "0".
-                try { return Convert.ToInt32((error)).ToString(); } catch { return error; }
+                // A stored code takes priority, then the OAuth-style error, then the
+                // problem-details status. With none of them filled, error itself decides: null
+                // reads "0" and an empty text stays empty.
+                return NormalizarCodigo(PrimeiroPreenchido(_codigo, error, status) ?? error);
             }
             set => _codigo = value;
         }
@@ -67,9 +71,10 @@
         public string mensagem
         {
             // Precedence is the explicitly set message, then error_description, then message,
-            // which may itself be null.
-            get => !string.IsNullOrEmpty(_mensagem) ? _mensagem 
-                 : !string.IsNullOrEmpty(error_description) ? error_description : message;
+            // then the text built from the problem-details fields. With none of them filled the
+            // result is message itself, which may be null.
+            get => PrimeiroPreenchido(_mensagem, error_description, message, DescreverProblema())
+                 ?? message;
             set => _mensagem = value;
         }
 
@@ -79,6 +84,34 @@
         public bool ErroToken { get; set; }
         public List<ErroItauPixV20> Erros { get; set; }
 
+        /// <summary>
+        /// Text for a problem-details response: detail, or title when detail is missing, followed
+        /// by the violations in the order received. Empty when the response has none of these.
+        /// </summary>
+        private string DescreverProblema()
+        {
+            var violacoes = string.Join("; ", (Violacoes ?? new List<ErroItauPixViolacoesV20>())
+                .Where(v => v != null)
+                .Select(v => v.Descrever())
+                .Where(v => v.Length > 0));
+
+            var resumo = PrimeiroPreenchido(detail, title);
+            if (resumo == null)
+                return violacoes;
+
+            return violacoes.Length == 0 ? resumo : $"{resumo} ({violacoes})";
+        }
+
+        private static string PrimeiroPreenchido(params string[] valores) =>
+            valores.FirstOrDefault(v => !string.IsNullOrEmpty(v));
+
+        // Numeric text is normalized, so "0042" becomes "42", and non-numeric text is returned
+        // unchanged. Convert.ToInt32 on a null string yields 0, so null becomes "0".
+        private static string NormalizarCodigo(string valor)
+        {
+            try { return Convert.ToInt32(valor).ToString(); } catch { return valor; }
+        }
+
     }
 
 }
